The scene manager remembers which scene came before the current one, but not the state string that scene was entered with. A back button therefore has to know by itself what state to pass, or the player lands in the earlier scene without it. We want a way to go back one scene with the state it was originally given. It should be possible to ask beforehand whether there is a scene to go back to, and a request with none should do nothing. The receiving scene should be able to tell a return from a fresh entry. Ordinary scene changes must keep working as they do now.

ChangeScene writes the incoming state into SceneChangeParameter.NextState, moves activeSceneType into beforeSceneType, stores the new type and loads _Blank. The scene type is thus remembered for one step, but the state is not. Once NextState is overwritten, the string that belonged to the scene being left is gone from the manager. BeforeSceneType answers where the player was, but nothing answers how that scene was opened.

That gap matters as soon as a screen wants a back button. The caller can pass BeforeSceneType to ChangeScene, but the state argument then falls back to its default unless the caller has kept a copy of the right string. Each such screen would need to know what some other screen passed earlier, and the manager is the one place that sees every value go by.

Take a first change to scene A with state "list" and a second to scene B with state "detail". Under the present lines, beforeSceneType is A, activeSceneType is B and NextState is "detail"; "list" is no longer held. Going back with ChangeScene(BeforeSceneType) opens A with the default state. With the new lines, beforeState holds "list" after the second change, so ReturnToBeforeScene opens A with NextState "list", and BeforeScene is B, because the return goes through the same assignments as any other change.

I keep the state in private fields next to the scene types, and do not read it back out of SceneChangeParameter just before overwriting it. That object has public setters and is shared with whoever receives the change, so a scene could clear or alter NextState after consuming it. A separate activeState, copied to beforeState at the same moment the types move, keeps the type and its state paired whatever the receiver does with the parameter object.

There is a trap at startup. activeSceneType has no initial value in its declaration, so on the very first change beforeSceneType receives the enum's default, which says nothing about a scene that was actually entered. Comparing against that default would be wrong too, since the default may well be a legitimate SceneType. I use two flags: hasBeforeScene takes the old value of hasActiveScene, and hasActiveScene then becomes true. After one change there is nothing to return to; after two there is. I prefer this to treating a null state as "nothing there", because a caller is free to pass null as a real argument.

HasBeforeScene exposes that answer so a screen can hide or disable its button. ReturnToBeforeScene checks the same flag and returns false without touching anything when there is no earlier scene, and true when a load has been requested. A bool suits this better than an exception, as pressing back on the first screen is an ordinary event and not a programming mistake.

The receiving scene also needs to know which kind of entry it is getting, since NextState is by design the same string as the first time. IsReturn on the parameter object carries that. It has to be written on every change and not only on returns, otherwise one return would leave it true for the next ordinary change. For this reason I move the shared body into a private LoadNextScene with an is_return argument: ChangeScene passes false, the return passes true, and the flag is set before LoadScene is called.

I considered a full stack of visited scenes and decided against it. The class already thinks in terms of one previous scene, and a stack raises questions it has no answer for, such as which scenes should clear the history and how deep it may grow. The cost of a single step is that returning twice in a row goes back and forth: from B to A, then to B again with "detail". Changing to the scene already active likewise makes that same scene the previous one, exactly as BeforeSceneType already reports it. I put the back-and-forth behaviour in a comment so nobody mistakes this for a history.

For existing callers the public ChangeScene signature, including its default argument, stays as it is, and the parameter object only gains a property. The title screen and the setup code set KeepAssets directly on that object; I do not write to it in the new lines, so a return runs with whatever value was last set. If some screen wants assets kept only for a return, it sets the value beforehand, as setup does today.

A test should pin down the sequence of values. Before any change and after exactly one, HasBeforeScene is false, and a return gives false and leaves the types and the parameter alone. After A with "list" and B with "detail", a return gives true, NextScene is A, NextState is "list" and IsReturn is true. A following ordinary change must put IsReturn back to false. One more case should overwrite NextState from outside between the two changes and check that the return still delivers "list".

@@ -12,6 +12,10 @@
 		public SceneType BeforeScene{get;set;}
 		public SceneType NextScene{get;set;}
 		public string NextState{get;set;}
+		/// <summary>
+		/// ひとつ前のシーンへ戻る遷移なら true
+		/// </summary>
+		public bool IsReturn{get;set;}
 		public bool KeepAssets{get;set;}
 	}
 
@@ -22,6 +26,10 @@
 
 		private SceneType beforeSceneType;	//前のシーン番号
 		private SceneType activeSceneType;	//現在のシーンタイプ
+		private string beforeState;			//前のシーンへ渡したステート
+		private string activeState;			//現在のシーンへ渡したステート
+		private bool hasBeforeScene;		//戻れるシーンがあるか
+		private bool hasActiveScene;		//一度でもシーンを変更したか
 		private int activeSceneId;			//現在のシーンIDを保存
         public int activeQuestId = 0;
 
@@ -44,6 +52,17 @@
 		public SceneType BeforeSceneType {
 			get {
 				return this.beforeSceneType;
+			}
+		}
+
+		/// <summary>
+		/// ひとつ前のシーンへ戻れるかどうかを取得
+		/// 最初のシーン変更の直後は、まだ戻り先がないので false
+		/// </summary>
+		/// <value>戻れるなら true</value>
+		public bool HasBeforeScene {
+			get {
+				return this.hasBeforeScene;
 			}
 		}
 
@@ -102,18 +121,51 @@
 		/// <param name="active_state">ステートへ渡す文字列？</param>
 		public void ChangeScene(SceneType type, string active_state = "")
 		{
+			LoadNextScene(type, active_state, false);
+		}
+
+		/// <summary>
+		/// ひとつ前のシーンへ、そのとき渡したステートで戻る
+		/// </summary>
+		/// <returns>戻り先がなければ何もせずに false</returns>
+		public bool ReturnToBeforeScene()
+		{
+			if (!this.hasBeforeScene) {
+				return false;
+			}
+
+			// 一段だけ覚えているので、続けて呼ぶと二つのシーンを往復する
+			LoadNextScene(this.beforeSceneType, this.beforeState, true);
+			return true;
+		}
+
+		/// <summary>
+		/// シーン変更の共通処理
+		/// </summary>
+		/// <param name="type">次のシーンのタイプ</param>
+		/// <param name="active_state">次のシーンへ渡すステート</param>
+		/// <param name="is_return">ひとつ前のシーンへ戻る遷移か</param>
+		private void LoadNextScene(SceneType type, string active_state, bool is_return)
+		{
 			// One shared parameter object is overwritten on every change, so the receiving scene
 			// must read it before another ChangeScene call.
 			this.SceneChangeParameter.BeforeScene	= this.activeSceneType;
 			this.SceneChangeParameter.NextScene		= type;
 			this.SceneChangeParameter.NextState		= active_state;
-
+			this.SceneChangeParameter.IsReturn		= is_return;
 
 			// The types switch at once, before any scene has loaded, so ActiveSceneType already
 			// reports the target while _Blank is showing.
 			this.beforeSceneType = this.activeSceneType;
 			this.activeSceneType = type;
 
+			// The states move together with the types. On the first change activeSceneType was
+			// never set by a change, so it does not count as a scene to return to.
+			this.beforeState = this.activeState;
+			this.activeState = active_state;
+			this.hasBeforeScene = this.hasActiveScene;
+			this.hasActiveScene = true;
+
 			// ブランクを読む
 			UnityEngine.SceneManagement.SceneManager.LoadScene("_Blank");
 		}
